When Update is given a range that runs past its array, or WriteDigest an output too short for the digest, the call fails only after it has already altered the running hash. A caller who corrects the arguments and retries then gets a wrong digest without warning. Such calls should fail with ArgumentOutOfRangeException, not IndexOutOfRangeException, and leave the hash and output untouched.

The hasher carries state between calls, so a call that throws matters beyond its own failure. Update takes in bytes as it walks the array: it finishes a partly filled word, then adds whole words, then buffers the tail. Nothing compares the range with the array first, so a range that is too long is discovered only when an index falls off the end, with everything before that point already absorbed. WriteDigest has the same weakness in a sharper form. It calls Pad before it touches output, so a short output is noticed only after the message has been closed off, and the reset that normally follows is never reached.

The example in the Update comment shows it well. With three bytes buffered and cbSize 10, suppose the array holds only 9 bytes and ibStart is 0. Today offset 0 finishes the word, the words at offsets 1 and 5 go in, and reading offset 9 throws IndexOutOfRangeException. Nine bytes stay in the hash, so repeating the call with the right size feeds them twice. With the range checked first, start 0 is compared with 9 - 10 = -1, the call throws ArgumentOutOfRangeException, and the three buffered bytes are all the hasher has seen.

For WriteDigest, take an 8-byte output and offset 0. Today Pad runs, the first two state words land in output, and the third fails at index 8. A second call with a proper buffer then pads an already padded message and returns a plausible but wrong digest. With the check ahead of Pad, 0 is compared with 8 - 20 = -12, so nothing is padded or written, and the retry gives the correct result.

I prefer checking up front to cleaning up after a failure. Resetting in a finally block would discard the message a caller may still want to finish, and taking a snapshot to roll back would cost every successful call something to serve a rare one. Both methods need the same comparison, so one small private helper serves them. It subtracts count from the array length instead of adding start and count, because that sum could overflow for a large start and let a bad range through.

Some calls that work today must keep working. A negative cbSize is treated as zero, and a zero size reads nothing, so Update makes the check only when cbSize is above zero; an empty range with a null array or an odd start stays harmless. A null array with a real size and a non-negative start still ends in NullReferenceException, only now before any state moves. The changed exception type is the one thing a caller could notice, if it catches IndexOutOfRangeException. Tests should make a failing call midway through a message, finish it properly, and compare the digest with that of an uninterrupted run, for both methods. They should also cover a range ending exactly at the array's last byte and an output with exactly 20 bytes left.

@@ -64,12 +64,19 @@
     /// Finishes any partly filled word byte by byte, adds whole words straight from the array, then
     /// buffers the leftover tail. Example: with three bytes buffered and cbSize 10, one byte
     /// finishes the word (offset 1), limit is (9 / 4) * 4 + 1 = 9, words start at offsets 1 and 5,
-    /// and the byte at offset 9 is buffered.
+    /// and the byte at offset 9 is buffered. The whole range is checked before any byte is taken,
+    /// so a call that is refused leaves the running hash as it was.
     /// </summary>
     public void Update(byte[] array, int ibStart, int cbSize)
     {
         // A negative size is treated as zero, so nothing is hashed.
         cbSize = Math.Max(0, cbSize);
+        // An empty range reads nothing, so its array and start do not matter.
+        if (cbSize > 0)
+        {
+            RequireRange(array, ibStart, cbSize, "ibStart");
+        }
+
         int offset = 0;
         if (_bufferLen != 0)
         {
@@ -171,11 +178,26 @@
     }
 
     /// <summary>
-    /// output needs 20 bytes from offset. The reset afterwards means a second call yields the
-    /// digest of empty input, not the first result again.
+    /// Throws unless array holds count bytes from start. Subtracting count from the length, rather
+    /// than adding it to start, keeps the comparison free of overflow.
+    /// </summary>
+    private static void RequireRange(byte[] array, int start, int count, string startName)
+    {
+        if (start < 0 || start > array.Length - count)
+        {
+            throw new ArgumentOutOfRangeException(startName, "The array does not hold " + count + " bytes from this position.");
+        }
+    }
+
+    /// <summary>
+    /// output needs 20 bytes from offset; a shorter one is refused before padding, so the message
+    /// can still be finished. The reset afterwards means a second call yields the digest of empty
+    /// input, not the first result again.
     /// </summary>
     public int WriteDigest(byte[] output, int offset)
     {
+        // Pad alters the state for good, so the output has to be checked first.
+        RequireRange(output, offset, 20, "offset");
         Pad();
         UIntToBigEndian(_a, output, offset);
         UIntToBigEndian(_b, output, offset + 4);
